When saving or restoring Dialogue System data goes wrong, the log gives little to work with. A failure in the location section is reported as a failure to get actor data, and no failure says which entry was being written. Entries that are not Lua tables, field values with no proper Lua form, and a missing or empty save file all pass silently. The log should identify the table and entry involved, flag these silent cases, and report at info level how much was saved and loaded. The save string and load behaviour must stay exactly as they are.

The three section methods share one shape: fetch a Lua global as a table, walk its keys, append text to the builder, and catch anything that goes wrong. That catch is the only trace a failed save leaves, because the method returns normally and the save string is simply shorter than it should be. So the quality of the logged line decides whether anyone can work out what happened to the missing data.

The clearest defect is in the location section. Its catch logs "GetSaveData() failed to get actor data", the same text that the actor section logs. Someone reading that line looks at the actor table, which may be perfectly healthy, while the location table is the one that broke. The item section names its data correctly, but all three share a second gap: they print only the exception message, with neither the entry being written nor a stack trace.

Take a location table where "Cave" is written completely and an exception arises while the fields of "Harbor" are being appended. Today the console shows the prefix, the sentence about actor data and the exception message. After the change it says that saving Lua Location[] failed at Location["Harbor"], with one entry completed, followed by the full exception text. That points straight at the data to inspect, and the count shows how far the section got.

To do that, the catch needs to know the position of the loop, so I declare the current entry and a counter before the try in each section. When an entry is finished I increase the counter and set the current entry back to null. Without that reset, an exception thrown while fetching the next key would be blamed on the entry that has just been written successfully. With it, the message says the failure happened outside any entry, which also fits a failure before the loop starts.

I considered catching inside the loop, so that each entry reports its own trouble and the section carries on. That would be more than diagnostics: entries after the failing one would then appear in the save string, where today the section stops. Changing what is stored is a separate decision, so the outer catch stays where it is and only its report improves. The finally blocks that close the braces in the location and actor sections are likewise left alone.

The second gap is the entry that is not a table. The cast to LuaTableWrapper yields null, and the location and actor sections then write an empty constructor, while the item section skips the entry. Neither leaves any trace. For actors and locations this matters on restore, because an assignment of an empty table carries none of the fields the entry ought to have. I add a warning naming the table and key and stating which of the two outcomes applies.

The third gap sits in GetFieldValueString. Null, strings and booleans are handled explicitly, and everything else goes through Convert.ToString with the invariant culture. That is right for numbers, but a field can itself hold a Lua table, and the same wrapper type that comes back for an entry would presumably come back for a nested one. Converting it produces whatever its ToString gives, probably a type name, and Lua is unlikely to accept that as a value.

Here too I keep the output and only report it. A value of 1.5 still renders as 1.5 and causes no warning, because numeric types implement IConvertible. A nested LuaTableWrapper does not implement it as far as I know, so it renders exactly as it does now, but the log names the table, entry, field and value type. Testing for IConvertible is simpler than listing every numeric type the Lua layer might return, and it does not need updating if that layer changes its number type.

The warning needs to know where the value came from, and GetFieldValueString receives only the value today. I pass the table name, entry key and field key as separate arguments instead of a ready-made path, so no extra string is built for every ordinary field during a save. The two append helpers take the entry key for the same reason. All of these methods are private, so their signatures can change without touching anything outside the class.

Loading has its own silence. ApplySaveData reads the text and, when it is null or empty, does nothing at all, so a missing file looks the same in the log as a successful restore. I add a warning in that branch that gives the folder and file name. On a first launch this is an expected situation, which is why it is a warning and not an error. When there is text, an info line gives its length before it is handed to PersistentDataManager. The folder and name become local constants so the message cannot drift from the path actually read.

Severity follows what the code already does. The missing-table message stays behind DialogueDebug.LogErrors, and the exception reports stay unconditional, as they are now. The new warnings and info lines sit behind the matching DialogueDebug switches, so a project with a quiet debug level sees no extra noise. The missing-table text does change: it stops attributing the problem to the Persistent Data Manager and adds that nothing from that table is saved.

The info lines report the number of entries processed per section and the total length of the custom save data. I avoid suggesting that this total should equal the length seen on load. GetCustomSaveData is assigned to the hook on PersistentDataManager in the game's data service, so the text that ends up in the file probably contains more than this class contributes. The numbers are useful separately: a count of zero for a table that should be populated is a strong hint on its own.

I put the messages in a handful of small private helpers because the three sections have to say the same things about different tables. The wrong word in the location catch is just what repeated message text invites, and passing the table name once per call makes that slip less likely. The helpers touch only the log and never the builder, so they cannot influence what is saved.

A test should first pin the save string: for the same Lua tables, including one with a non-table entry, the result must match the present output character for character. Beyond that, it should force an exception in the location section and check that the log names Location and the right key, and check that a non-table actor produces one warning at warning level and none below it. For loading, an empty file should leave the Lua state untouched and log the warning. A numeric field such as 1.5 should produce no warning at all.

@@ -25,11 +25,16 @@
         GetQuestSaveData(stringBuilder);
         GetLocationSaveData(stringBuilder);
 
-        return stringBuilder.ToString();
+        string customSaveData = stringBuilder.ToString();
+        if (DialogueDebug.LogInfo) Debug.Log(string.Format("{0}: Custom save data holds {1} characters", DialogueDebug.Prefix, customSaveData.Length));
+        return customSaveData;
     }
 
     public static void GetLocationSaveData(StringBuilder sb)
     {
+        // Declared outside the try so the catch can report where the section stopped.
+        string currentEntry = null;
+        int entryCount = 0;
         try
         {
             // AsTable is null when the Lua global is not a table, which is logged and leaves this
@@ -37,28 +42,33 @@
             var locationData = Lua.Run("return Location").AsTable;
             if (locationData == null)
             {
-                if (DialogueDebug.LogErrors) Debug.LogError(string.Format("{0}: Persistent Data Manager couldn't access Lua Location[] table", DialogueDebug.Prefix));
+                LogMissingTable("Location");
                 return;
             }
             foreach (var key in locationData.Keys)
             {
+                currentEntry = key.ToString();
                 var fields = locationData[key.ToString()] as LuaTableWrapper;
+                if (fields == null) LogEntryNotTable("Location", currentEntry, "it is saved as an empty table");
                 // Writes Location["key"]={ ... }; the finally guarantees the closing "}; " even if
                 // field output throws, keeping braces balanced before the outer catch.
                 sb.AppendFormat("Location[\"{0}\"]={1}", DialogueLua.StringToTableIndex(key), '{');
                 try
                 {
-                    AppendLocationAssetFieldData(sb, fields);
+                    AppendLocationAssetFieldData(sb, currentEntry, fields);
                 }
                 finally
                 {
                     sb.Append("}; ");
                 }
-            }
+                entryCount++;
+                currentEntry = null;
+            }
+            LogSectionSummary("Location", entryCount);
         }
         catch (Exception e)
         {
-            Debug.LogError(string.Format("{0}: GetSaveData() failed to get actor data: {1}", DialogueDebug.Prefix, e.Message));
+            LogSectionFailure("Location", currentEntry, entryCount, e);
         }
     }
     /// <summary>
@@ -68,18 +78,22 @@
     /// </summary>
     public static void GetQuestSaveData(StringBuilder sb)
     {
+        string currentEntry = null;
+        int entryCount = 0;
         try
         {
             var itemData = Lua.Run("return Item").AsTable;
             if (itemData == null)
             {
-                if (DialogueDebug.LogErrors) Debug.LogError(string.Format("{0}: Persistent Data Manager couldn't access Lua Item[] table", DialogueDebug.Prefix));
+                LogMissingTable("Item");
                 return;
             }
             foreach (var key in itemData.Keys)
             {
+                currentEntry = key.ToString();
                 var fields = itemData[key.ToString()] as LuaTableWrapper;
                 // Entries that are not Lua tables come back null from the cast and are skipped.
+                if (fields == null) LogEntryNotTable("Item", currentEntry, "it is skipped");
                 if (fields != null)
                 {
                     foreach (var fieldKey in fields.Keys)
@@ -106,11 +120,14 @@
                         }
                     }
                 }
-            }
+                entryCount++;
+                currentEntry = null;
+            }
+            LogSectionSummary("Item", entryCount);
         }
         catch (Exception e)
         {
-            Debug.LogError(string.Format("{0}: GetSaveData() failed to get item data: {1}", DialogueDebug.Prefix, e.Message));
+            LogSectionFailure("Item", currentEntry, entryCount, e);
         }
     }
     /// <summary>
@@ -118,49 +135,92 @@
     /// </summary>
     public static void GetActorSaveData(StringBuilder sb)
     {
+        string currentEntry = null;
+        int entryCount = 0;
         try
         {
             var actorData = Lua.Run("return Actor").AsTable;
             if (actorData == null)
             {
-                if (DialogueDebug.LogErrors) Debug.LogError(string.Format("{0}: Persistent Data Manager couldn't access Lua Actor[] table", DialogueDebug.Prefix));
+                LogMissingTable("Actor");
                 return;
             }
             foreach (var key in actorData.Keys)
             {
+                currentEntry = key.ToString();
                 var fields = actorData[key.ToString()] as LuaTableWrapper;
+                if (fields == null) LogEntryNotTable("Actor", currentEntry, "it is saved as an empty table");
                 sb.AppendFormat("Actor[\"{0}\"]={1}", DialogueLua.StringToTableIndex(key), '{');
                 try
                 {
-                    AppendActorAssetFieldData(sb, fields);
+                    AppendActorAssetFieldData(sb, currentEntry, fields);
                 }
                 finally
                 {
                     sb.Append("}; ");
                 }
-            }
+                entryCount++;
+                currentEntry = null;
+            }
+            LogSectionSummary("Actor", entryCount);
         }
         catch (Exception e)
         {
-            Debug.LogError(string.Format("{0}: GetSaveData() failed to get actor data: {1}", DialogueDebug.Prefix, e.Message));
+            LogSectionFailure("Actor", currentEntry, entryCount, e);
         }
     }
 
     public static void ApplySaveData()
     {
+        const string folder = "/Resources/Data/";
+        const string fileName = "SaveData.txt";
+
         string loadedData = null;
         // If the file is missing or empty, nothing is applied and the current Lua state is left as
         // it is.
-        MMTools.LoadTextFromFile("/Resources/Data/", "SaveData.txt", out loadedData);
+        MMTools.LoadTextFromFile(folder, fileName, out loadedData);
         if (!string.IsNullOrEmpty(loadedData))
         {
+            if (DialogueDebug.LogInfo) Debug.Log(string.Format("{0}: Applying {1} characters of save data from {2}{3}", DialogueDebug.Prefix, loadedData.Length, folder, fileName));
             // RevertToDefault resets the database to its initial values before running the saved
             // statements, so fields left out of the save string return to their defaults.
             PersistentDataManager.ApplySaveData(loadedData, DatabaseResetOptions.RevertToDefault);
         }
-    }
-
-    private static void AppendLocationAssetFieldData(StringBuilder sb, LuaTableWrapper fields)
+        else
+        {
+            if (DialogueDebug.LogWarnings) Debug.LogWarning(string.Format("{0}: Save data {1}{2} is missing or empty; nothing is applied", DialogueDebug.Prefix, folder, fileName));
+        }
+    }
+
+    private static void LogMissingTable(string tableName)
+    {
+        if (DialogueDebug.LogErrors) Debug.LogError(string.Format("{0}: Couldn't access Lua {1}[] table; nothing from it is saved", DialogueDebug.Prefix, tableName));
+    }
+
+    private static void LogEntryNotTable(string tableName, string entryKey, string consequence)
+    {
+        if (DialogueDebug.LogWarnings) Debug.LogWarning(string.Format("{0}: {1}[\"{2}\"] is not a Lua table; {3}", DialogueDebug.Prefix, tableName, entryKey, consequence));
+    }
+
+    private static void LogSectionSummary(string tableName, int entryCount)
+    {
+        if (DialogueDebug.LogInfo) Debug.Log(string.Format("{0}: Processed Lua {1}[] for saving, entries: {2}", DialogueDebug.Prefix, tableName, entryCount));
+    }
+
+    /// <summary>
+    /// Reports an exception that ended a section early. A null currentEntry means that no entry
+    /// was being written at the time.
+    /// </summary>
+    private static void LogSectionFailure(string tableName, string currentEntry, int entryCount, Exception e)
+    {
+        string position = (currentEntry == null)
+            ? "outside any entry"
+            : string.Format("at {0}[\"{1}\"]", tableName, currentEntry);
+        // The whole exception is written, not just its message, to keep the stack trace.
+        Debug.LogError(string.Format("{0}: Saving Lua {1}[] failed {2} (entries completed: {3}): {4}", DialogueDebug.Prefix, tableName, position, entryCount, e));
+    }
+
+    private static void AppendLocationAssetFieldData(StringBuilder sb, string entryKey, LuaTableWrapper fields)
     {
         // A null fields table leaves an empty constructor, e.g. Actor["k"]={}; .
         if (fields == null) return;
@@ -174,11 +234,11 @@
 
             object value = fields[key.ToString()];
             // Each pair ends with ", ", which Lua accepts before the closing brace.
-            sb.AppendFormat("{0}={1}, ", DialogueLua.StringToTableIndex(stringKey), GetFieldValueString(value));
-        }
-    }
-
-    private static void AppendActorAssetFieldData(StringBuilder sb, LuaTableWrapper fields)
+            sb.AppendFormat("{0}={1}, ", DialogueLua.StringToTableIndex(stringKey), GetFieldValueString(value, "Location", entryKey, stringKey));
+        }
+    }
+
+    private static void AppendActorAssetFieldData(StringBuilder sb, string entryKey, LuaTableWrapper fields)
     {
         if (fields == null) return;
 
@@ -197,7 +257,7 @@
             }
 
             object value = fields[key.ToString()];
-            sb.AppendFormat("{0}={1}, ", DialogueLua.StringToTableIndex(stringKey), GetFieldValueString(value));
+            sb.AppendFormat("{0}={1}, ", DialogueLua.StringToTableIndex(stringKey), GetFieldValueString(value, "Actor", entryKey, stringKey));
         }
     }
 
@@ -208,7 +268,16 @@
     /// <param name='o'>
     /// The object/value to format.
     /// </param>
-    private static string GetFieldValueString(object o)
+    /// <param name='tableName'>
+    /// The Lua table the value comes from, used only in log messages.
+    /// </param>
+    /// <param name='entryKey'>
+    /// The entry in that table, used only in log messages.
+    /// </param>
+    /// <param name='fieldKey'>
+    /// The field in that entry, used only in log messages.
+    /// </param>
+    private static string GetFieldValueString(object o, string tableName, string entryKey, string fieldKey)
     {
         if (o == null)
         {
@@ -230,6 +299,12 @@
         }
         else
         {
+            // Numbers are convertible. Anything else, such as a nested Lua table, is written as
+            // whatever its ToString gives, which Lua may be unable to read back.
+            if (!(o is IConvertible) && DialogueDebug.LogWarnings)
+            {
+                Debug.LogWarning(string.Format("{0}: {1}[\"{2}\"].{3} holds a {4}, which has no Lua literal form; the save string may not load", DialogueDebug.Prefix, tableName, entryKey, fieldKey, t.Name));
+            }
             // Invariant culture keeps 1.5 as "1.5" even where the current culture uses a decimal
             // comma.
             return Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture);
